In the battery operational status converter, every status branch repeats the whole step of loading its display text, although the branches differ only in the resource key. The mapping is hard to scan, and any change to how the text is loaded has to be made identically in every branch, where one miss would go unnoticed. Please simplify Convert so that each status states only its resource key and the loading is written once. This is a pure cleanup: every status, the unknown fallback, null input and a failed load must give exactly the results they give today.

The switch in Convert does two jobs in each branch. It decides which resource key belongs to the status, and it fetches the text by calling App.LoadResource<String> and storing the result in retVal. Only the first job varies. The second is spelled out nineteen times, once for each of the eighteen statuses and once for the default, so the useful part of each line, the pairing of an enum member with a key, sits inside identical boilerplate.

That repetition has a practical cost. If the way text is loaded ever needs to change, nineteen lines have to change in step. A branch that is missed still compiles, and because the surrounding catch ignores every exception, a branch that then fails at run time gives no sign of it beyond a wrong or missing text. I want the loading to exist in one place, so that the branches cannot drift apart.

My approach is to let the switch choose a key and nothing else. A local string, resourceKey, is declared at the top of the try block, each case assigns its literal to it, and a single App.LoadResource<String>(resourceKey) after the switch fills retVal. The default branch also assigns a key, so the compiler can see that resourceKey is set on every path. I leave the local without an initial value on purpose: if someone later adds a case and forgets the assignment, the build fails instead of quietly loading something else.

Two other routes suggest themselves. The keys look as if they could be built by putting "local" in front of the member name, but OK maps to "localOk", so that rule already needs an exception. It would also turn an unlisted number into a key made of digits instead of the unknown text, and nobody could find a key's use by searching for it. A static dictionary would work, but it needs a separate lookup for the fallback and moves the pairs away from the comments that explain the shared keys. The switch already handles the fallback and a null operand neatly, so I keep it.

Some inputs show that results hold. For Battery.OperationalStatus.Completed, the present line loads "localCompleted" straight into retVal; afterwards the case sets resourceKey to "localCompleted" and the shared call loads that same key. For OK the key is "localOk" both before and after, with its lower-case k. If the input is the string "OK" and not the enum member, the as-conversion yields null, no case matches, and the default leads to "localUnknown" in both versions. A status cast from an unlisted number takes the same default path.

The position of the single call matters. It has to stay inside the try, because a throwing load is swallowed there today and retVal keeps the value it had before. Placed after the catch, the same failure would escape to whoever called Convert. Inside the try, the assignment to retVal still never happens when the load throws, so the outcome is the same. Null input is stopped by the value != null check before any of this runs, and that check is untouched.

Nothing outside the method has to follow. The battery health report creates this converter with its parameterless constructor and registers it for export under "OpStatus", so the class name, the constructor and the returned texts all have to stay as they are, and they do. The comments about keys shared with the HealthState and Chemistry converters remain true, since no key changes. Each conversion of a non-null value still performs exactly one load, so there is no extra cost either.

The main risk is a slip while rewriting the keys, and a test should pin that down: one case per status comparing the result with the text stored under its expected key, with OK included because its key departs from the member's spelling. Beyond that I would check an unlisted number, a non-null value of another type, and a null. A missing resource is worth covering too, to confirm that nothing is thrown, though how App.LoadResource behaves in that situation still has to be checked.

@@ -23,36 +23,40 @@
             {
                 try
                 {
+                    String resourceKey;
                     // The as-conversion gives null for a value it cannot make into an
                     // OperationalStatus, and null matches no case, so it reaches the default
                     // branch.
                     switch (value as Battery.OperationalStatus?)
                     {
-                        case Battery.OperationalStatus.Aborted: retVal = App.LoadResource<String>("localAborted"); break;
-                        case Battery.OperationalStatus.Completed: retVal = App.LoadResource<String>("localCompleted"); break;
+                        case Battery.OperationalStatus.Aborted: resourceKey = "localAborted"; break;
+                        case Battery.OperationalStatus.Completed: resourceKey = "localCompleted"; break;
                         // Degraded, NonRecoverableError and OK use the same resource keys as the
                         // HealthState converter, so editing those resources changes both displays.
-                        case Battery.OperationalStatus.Degraded: retVal = App.LoadResource<String>("localDegraded"); break;
-                        case Battery.OperationalStatus.Dormant: retVal = App.LoadResource<String>("localDormant"); break;
-                        case Battery.OperationalStatus.Error: retVal = App.LoadResource<String>("localError"); break;
-                        case Battery.OperationalStatus.InService: retVal = App.LoadResource<String>("localInService"); break;
-                        case Battery.OperationalStatus.LostCommunication: retVal = App.LoadResource<String>("localLostCommunication"); break;
-                        case Battery.OperationalStatus.NoContact: retVal = App.LoadResource<String>("localNoContact"); break;
-                        case Battery.OperationalStatus.NonRecoverableError: retVal = App.LoadResource<String>("localNonRecoverableError"); break;
-                        case Battery.OperationalStatus.OK: retVal = App.LoadResource<String>("localOk"); break;
+                        case Battery.OperationalStatus.Degraded: resourceKey = "localDegraded"; break;
+                        case Battery.OperationalStatus.Dormant: resourceKey = "localDormant"; break;
+                        case Battery.OperationalStatus.Error: resourceKey = "localError"; break;
+                        case Battery.OperationalStatus.InService: resourceKey = "localInService"; break;
+                        case Battery.OperationalStatus.LostCommunication: resourceKey = "localLostCommunication"; break;
+                        case Battery.OperationalStatus.NoContact: resourceKey = "localNoContact"; break;
+                        case Battery.OperationalStatus.NonRecoverableError: resourceKey = "localNonRecoverableError"; break;
+                        case Battery.OperationalStatus.OK: resourceKey = "localOk"; break;
                         // Other shares the localOther key with the Chemistry converter.
-                        case Battery.OperationalStatus.Other: retVal = App.LoadResource<String>("localOther"); break;
-                        case Battery.OperationalStatus.PowerMode: retVal = App.LoadResource<String>("localPowerMode"); break;
-                        case Battery.OperationalStatus.PredictiveFailure: retVal = App.LoadResource<String>("localPredictiveFailure"); break;
-                        case Battery.OperationalStatus.Starting: retVal = App.LoadResource<String>("localStarting"); break;
-                        case Battery.OperationalStatus.Stopped: retVal = App.LoadResource<String>("localStopped"); break;
-                        case Battery.OperationalStatus.Stopping: retVal = App.LoadResource<String>("localStopping"); break;
-                        case Battery.OperationalStatus.Stressed: retVal = App.LoadResource<String>("localStressed"); break;
-                        case Battery.OperationalStatus.SupportingEntityInError: retVal = App.LoadResource<String>("localSupportingEntityInError"); break;
+                        case Battery.OperationalStatus.Other: resourceKey = "localOther"; break;
+                        case Battery.OperationalStatus.PowerMode: resourceKey = "localPowerMode"; break;
+                        case Battery.OperationalStatus.PredictiveFailure: resourceKey = "localPredictiveFailure"; break;
+                        case Battery.OperationalStatus.Starting: resourceKey = "localStarting"; break;
+                        case Battery.OperationalStatus.Stopped: resourceKey = "localStopped"; break;
+                        case Battery.OperationalStatus.Stopping: resourceKey = "localStopping"; break;
+                        case Battery.OperationalStatus.Stressed: resourceKey = "localStressed"; break;
+                        case Battery.OperationalStatus.SupportingEntityInError: resourceKey = "localSupportingEntityInError"; break;
                         // Members without a case above, such as a value cast from an unlisted
                         // number, show the localUnknown text.
-                        default: retVal = App.LoadResource<String>("localUnknown"); break;
+                        default: resourceKey = "localUnknown"; break;
                     }
+
+                    // Every branch above, the default included, gets its text from this one call.
+                    retVal = App.LoadResource<String>(resourceKey);
                 }
                 catch (Exception) { } // Ignore error.
             }
